The reload after a long background pause is fragile. Pausing again while that reload is still loading starts a second reload. The loader that covers the reload can be taken down by the hide-loader signal, the connection-success signal or a message pop-up. After the reload, the static flag still reports the locker as open even though the new locker starts hidden. The pause is also measured in local wall-clock time, so a daylight-saving change can trigger or suppress a reload.

The app should reload exactly once per long pause and keep the screen covered until the new scene replaces the old one. Messages that arrive during that reload are not shown. The flag should match the locker after the reload.

Today `ApplicationPaused` handles both directions of the pause event. On a pause it records `_startPause = DateTime.Now` and sets `_paused`. On a resume it computes `_downtime` as the elapsed time, or as exactly `TIME_OUT` when no pause was recorded. In both cases it then falls through to `ResumeApp()`. `ResumeApp` compares `_downtime > TIME_OUT`. If that holds, it shows the loader, calls `MultipleCallbacksHandlerView.Instance.Clean()` and starts `Application.LoadLevelAsync(Application.loadedLevel)`. Nothing ever resets `_downtime` and nothing records that a reload is under way.

The first consequence is that a pause event re-runs the check on the downtime left over from the previous resume. Take a pause at 10:00 and a resume at 10:06. `_downtime` is six minutes, which exceeds five, so the reload starts. The load is asynchronous, and the old scene's mediator keeps listening until the scene is replaced. If the player backgrounds the app again at 10:06:01, `ApplicationPaused(true)` calls `ResumeApp()`, which still sees six minutes. It shows the loader again, runs `Clean` a second time and queues a second `LoadLevelAsync`. A pause should never decide anything, because no downtime has been measured yet at that point.

The second consequence is that the loader covering the reload is unprotected. `HideView` runs from `HideUiLoaderSignal`, from `ConnectionSuccessfulSignal` and from the button. It only checks `gameObject.activeInHierarchy`, which is true while the loader is up. Any of these signals firing during the load uncovers a scene that is being thrown away. This is likely, because `Clean()` probably settles pending callbacks that end in such signals. `ShowUIMessage` and `ShowUIMessageWithTwoButtons` would likewise replace the loader with a pop-up. In the `Active` state, that pop-up's button would dispatch `ConnectToServerSignal` into a scene that is about to vanish.

The third problem is the static flag. `isLockerOpen` is static, so it outlives the scene. `ResumeApp` sets it to true through `ShowLoader`. When the reloaded scene registers its locker, `OnRegister` calls `gameObject.SetActive(false)` and leaves the flag alone. The doc comment on the field promises that only `HideView` clears it. But `HideView` on the new instance returns early because the object is inactive. So after every long-pause reload the flag reports a covered screen while nothing is shown, and it stays that way until some later show and hide pair.

The fourth is the clock. `DateTime.Now - _startPause` is a local wall-clock difference. Suppose a pause starts at 01:58 local time on the night clocks move forward, and the resume comes two real minutes later at 03:00. The difference is 62 minutes, so the scene reloads for a two-minute pause. In the opposite direction, a long pause can be shortened by an hour and skip a reload it should have had. `DateTime.UtcNow` measures the same interval without these jumps. It is in the standard library and matches the existing use of `DateTime`, so I switch both the stored start and the subtraction to it.

For the double reload I considered two options. One is to reset `_downtime` after use. The other is to stop calling `ResumeApp` on pause. Either alone closes the exact sequence above. I do both, because they express different facts. A pause only records a start time and returns. `ResumeApp` copies `_downtime` into a local and sets the field to `TimeSpan.Zero` before comparing, so a measured downtime is consumed exactly once. `TimeSpan.Zero` can never exceed `TIME_OUT`, so a stray later call is harmless.

That still leaves events arriving during the load. For those I add a private `_reloading` flag. It is set at the start of the reloading branch of `ResumeApp`, before `ShowLoader`. While it is set, `ApplicationPaused` returns at once. `ResumeApp` also checks it alongside the downtime, so the reload cannot be started twice. The flag is instance state, not static. The reloaded scene brings a new mediator whose flag starts false, and that is the lifetime I want: it covers exactly the window between starting the load and the old scene's destruction.

With `_reloading` available, `HideView` returns early while it is set. I put that check before the existing `activeInHierarchy` test and keep that test and its comment as they are. I add a short comment saying that no signal or button takes the loader down during a reload. `ShowUIMessage` and `ShowUIMessageWithTwoButtons` get the same early return at their top. They return before `_state` is assigned, so a dropped message also leaves the button behaviour untouched. `ShowLoader` needs no guard: showing the loader while the loader is already up is what the reload wants anyway. `UILockerAction` needs none either, since with the message paths blocked no button can appear during the reload.

For the static flag I clear `isLockerOpen` in `OnRegister`, right after `gameObject.SetActive(false)`, so the flag agrees with the locker's initial state. I also extend the comment there to say why it may still be true from the previous scene. I chose `OnRegister` over `OnRemove`. The order in which the old mediator is removed and the new one registered during a level load is something I would have to check, and clearing on removal could in principle wipe a flag the new locker had already set. Clearing on registration has no such ordering risk, because the new locker starts hidden by construction. The field's doc comment currently says only `HideView` clears the flag, so I rewrite it to name both places.

Three new behaviours are visible to callers. Messages dispatched while a long-pause reload is loading are silently dropped. Hide signals in that window do nothing. After a reload, `isLockerOpen` reads false until something is shown again. Outside the reload window every path behaves as today. A resume after two minutes still does nothing. A resume with no recorded pause still yields exactly `TIME_OUT` and fails the strict comparison. The `Active` versus `Close` button labelling, the two-button message forwarding and the empty loader text are untouched. A test in the startup suite dispatches `ShowUIMessageWithTwoButtonsSignal` with `UILockerState.Informative`. That path only differs during a reload, so it keeps working.

Edge cases remain. A resume without a preceding pause while not reloading gives `TIME_OUT`, as before, and no reload. If the clock is set backwards, even in UTC, the downtime can be negative and simply does not reload, which matches today. Two pauses in a row, with no resume between them, overwrite `_startPause` with the later time. That is unchanged and is the conservative choice. If `LoadLevelAsync` were ever to fail and leave the old scene in place, `_reloading` would keep the locker up. That seems preferable to exposing a half-cleaned scene, since `Clean` has already run.

Tests should pin down several things. Dispatching `ApplicationPausedSignal` with true, then with false after more than five minutes, then with true again must start exactly one reload. A `HideUILoaderSignal` or `ConnectionSuccessfulSignal` during that window must leave `isLockerOpen` true and the locker active. `ShowUIMessageSignal` in the same window must not change what the view shows. After the scene is reloaded, the new locker should be inactive with `isLockerOpen` false. The existing session test already looks up the single `UILockerMediator` under the scene root, which fits that check. A short pause and a resume without a recorded pause should both still leave the scene alone.

Taken together, these changes keep the reload rule the same, reloading only when the pause strictly exceeds five minutes. They make that rule fire once per pause, measure the pause correctly, keep the screen covered for the whole reload and leave the shared flag consistent afterwards.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// Static, so code outside this mediator can check whether the locker covers the screen. Every
-    /// show path sets it, and only HideView clears it, and only while the object is active.
+    /// show path sets it. HideView clears it while the object is active, and OnRegister clears it
+    /// because a newly registered locker starts hidden, so a value left over from a scene that was
+    /// reloaded with the locker up does not survive into the new scene.
     /// </summary>
     public static bool isLockerOpen = false;
     /// <summary>
@@ -35,9 +37,18 @@
     private readonly TimeSpan TIME_OUT = new TimeSpan(0, 5, 0);
 
 
+    /// <summary>
+    /// Start of the current pause, in UTC so that a daylight-saving change or a time zone switch
+    /// while the app is in the background does not stretch or shrink the measured pause.
+    /// </summary>
     private DateTime _startPause;
     private TimeSpan _downtime;
     private bool _paused;
+    /// <summary>
+    /// Set once a long pause has started the scene reload. From then on this mediator ignores
+    /// further pause events and keeps the loader up until the scene is replaced.
+    /// </summary>
+    private bool _reloading;
     private UILockerState _state;
 
     [Inject]
@@ -76,8 +87,11 @@
     public override void OnRegister()
     {
         View.Init();
-        // After Init wires up the view, the locker starts hidden.
+        // After Init wires up the view, the locker starts hidden. The static flag may still be
+        // true from the previous scene, for instance when ResumeApp reloaded it with the loader
+        // up, so it is cleared to match the hidden locker.
         gameObject.SetActive(false);
+        isLockerOpen = false;
 
         View.InternalSignal.AddListener(UILockerAction);
         HideUiLoaderSignal.AddListener(HideView);
@@ -102,30 +116,42 @@
     /// <summary>
     /// A pause stores its start time, and the resume measures how long it lasted: 6 minutes causes
     /// a reload and 2 minutes does not. A resume with no recorded pause sets the downtime to
-    /// exactly TIME_OUT, which fails the strict comparison in ResumeApp.
+    /// exactly TIME_OUT, which fails the strict comparison in ResumeApp. Only a resume is checked;
+    /// a pause never reloads, and once a reload has started every further event is ignored.
     /// </summary>
     private void ApplicationPaused(bool paused)
     {
+        if (_reloading)
+        {
+            return;
+        }
+
         if (paused)
         {
             _paused = true;
-            _startPause = DateTime.Now;
-        }
-        else
-        {
-            _downtime = (_paused) ? DateTime.Now - _startPause : TIME_OUT;
-            _paused = false;
-        }
+            _startPause = DateTime.UtcNow;
+            return;
+        }
+
+        _downtime = (_paused) ? DateTime.UtcNow - _startPause : TIME_OUT;
+        _paused = false;
 
         ResumeApp();
     }
 
     private void ResumeApp()
     {
-        if (_downtime > TIME_OUT)
+        // The measured downtime belongs to this one resume. Clearing it keeps a later call from
+        // acting on a pause that has already been handled.
+        TimeSpan downtime = _downtime;
+        _downtime = TimeSpan.Zero;
+
+        if (downtime > TIME_OUT && !_reloading)
         {
             // The loader goes up first so the screen stays covered while Clean runs and
-            // Application.LoadLevelAsync reloads the currently loaded level.
+            // Application.LoadLevelAsync reloads the currently loaded level. The flag is set
+            // before anything else so HideView leaves the loader up until the scene is replaced.
+            _reloading = true;
             ShowLoader("ResumeApp");
             MultipleCallbacksHandlerView.Instance.Clean();
 
@@ -135,6 +161,12 @@
 
     private void ShowUIMessageWithTwoButtons(UILockerState state, UIMessageInfo messageInfo)
     {
+        // A message would replace the loader that covers a reload in progress, so it is dropped.
+        if (_reloading)
+        {
+            return;
+        }
+
         _state = state;
         View.ShowMessage(messageInfo.Message, messageInfo.YesButtonMessage, messageInfo.NoButtonMessage, messageInfo.YesButtonAction, messageInfo.NoButtonAction);
         isLockerOpen = true;
@@ -142,6 +174,13 @@
 
     private void ShowUIMessage(string message, UILockerState state)
     {
+        // A message would replace the loader that covers a reload in progress, and its button
+        // could start a connection in a scene that is about to be replaced, so it is dropped.
+        if (_reloading)
+        {
+            return;
+        }
+
         // _state is kept so that a later button press in UILockerAction knows what to do. The
         // Active state labels the button Connect, and every other state labels it Close.
         _state = state;
@@ -156,6 +195,14 @@
 
     private void HideView()
     {
+        // While the scene reloads after a long pause the loader must keep covering the screen,
+        // so neither HideUiLoaderSignal, ConnectionSuccessfulSignal nor the button may take it
+        // down; the reloaded scene brings a fresh, hidden locker.
+        if (_reloading)
+        {
+            return;
+        }
+
         // Only an active locker is hidden, so isLockerOpen stays unchanged when the object is
         // already inactive.
         if (gameObject.activeInHierarchy)
